BC_ColliderOBB accepts box values that cannot describe a box. A negative or NaN half-size, or a NaN or infinite center, is stored silently. The world box, the bounds and the overlap tests then work from it, and nothing points to the faulty object.

Assigning such a Center or Extents should fail and keep the previous value. If bad values arrive from the inspector or a saved scene, reading the box or bounds, refreshing an existing shape, or testing against the collider should fail too. The error should name the object, the axis and the value. Zero half-sizes stay valid, and transform scale is not judged.

Both property setters are plain assignments today, so Center and Extents take whatever they are given. Extents holds half-sizes, and a half-size below zero has no meaning. A NaN or an infinity has none in either property. The mistake is made at the assignment, but its effect only appears later, in some collision result that has no link back to the object or the number that caused it.

What makes this hard to diagnose is that the members do not agree about a negative value. OBB multiplies _extents by the lossy scale component by component and passes the product straight to the BC_OBB constructor, sign included. Bounds starts from the same product, but takes absolute values when it sums the projected axes, so the sign vanishes. A broad check based on Bounds therefore sees a healthy box, while the exact tests get a box with one side turned inside out. What those exact tests answer for such a box is probably a miss in most cases, but I would not want to rely on any particular answer.

Take extents of (-0.5, 0.5, 0.5) on an unrotated object with a lossy scale of (2, 1, 4). Today the setter stores them, OBB is built with half-extents (-1, 0.5, 2), and Bounds reports a size of (2, 1, 4), exactly what the correct (0.5, 0.5, 0.5) would give. With the check in place, the assignment on an object called Crate throws an ArgumentOutOfRangeException whose text begins "Cannot set the box collider on 'Crate': extents.x is -0.5, but a half-size must be finite and not negative." The stored extents remain what they were.

A center of (NaN, 0, 0) is the other typical case, for instance after a division by zero in the code that places the box. At present it is stored and goes through TransformPoint into the world box, where comparisons against it come out false with no complaint. Afterwards the setter refuses it and says that center.x is NaN, but it must be a finite number. I report the single component instead of the whole vector because the vector's default text is rounded, and a half-size of -0.001 could then read as zero in the very message meant to explain it.

Guarding the setters alone is not enough. The inspector and saved scenes write the fields directly, so a negative number typed there never meets the setter. For that route I check the stored values where the box is used: in OBB, in ResetShape, in Bounds, in the line test and in the sphere test. The overlap test against another BC_OBB already reads the OBB property, so it is covered without a check of its own. These failures are InvalidOperationException, since the caller passed nothing wrong and it is the collider's own state that is unusable.

I considered taking the absolute value or clamping to zero instead. Either would make the members agree again, but it would also hide the mistake, and a box clamped to zero is just as puzzling as one that never collides. Throwing has a price: a scene that carries a bad value and appears to run today will now raise an error the first time that collider is used. If the collision loop reads Bounds for every collider, one bad box could interrupt that step, and how the loop deals with an exception still has to be checked. I accept this, because the message leads directly to the object that needs fixing.

In ResetShape the check goes inside the existing null test and ahead of the call to Update. Before a shape has been cached the method still does nothing, even with bad values, which matches its comment. Once there is a shape, a failure happens before the shared instance is touched, so code holding that reference keeps the last pose it had instead of a half-sensible one.

Zero has to stay legal. A half-size of 0 gives a flat box, which is a reasonable thing to ask for, so the comparison is strictly less than zero. Scale is a separate matter: a mirrored object with a negative lossy scale still produces negative world half-extents, as it does now. I judge only the collider's own two values, because mirroring is a legitimate state of the transform and rejecting it could break objects that are set up correctly.

Nothing changes for callers with sound values. ColliderReference adds this component from code, and sizes that are finite and not negative go through the setters as before. The extra cost per read is a handful of float comparisons, small next to the transform calls beside them.

Tests should pin down that a negative, NaN or infinite half-size is refused on each axis, that the old value survives the refusal, and that zero is accepted. For the inspector route, a test can write the private field through reflection, then expect OBB, Bounds and all three intersection methods to throw with the axis in the message. One more should confirm that ResetShape stays silent before the first Shape read and throws after it.

@@ -31,13 +31,60 @@
 
   // public interface
 
+  /// <summary>
+  /// Box center in local space. Throws ArgumentOutOfRangeException and keeps the old value if a
+  /// component is NaN or infinite.
+  /// </summary>
   public Vector3 Center {
     get { return _center; }
-    set { _center = value; }
-  }
+    set {
+      string error = CenterError(value);
+      if (error != null) {
+        throw new ArgumentOutOfRangeException("value", "Cannot set the box collider on '" + name + "': " + error + ".");
+      }
+      _center = value;
+    }
+  }
+  /// <summary>
+  /// Half-sizes in local space. Throws ArgumentOutOfRangeException and keeps the old value if a
+  /// component is negative, NaN or infinite; zero is allowed and gives a flat box.
+  /// </summary>
   public Vector3 Extents {
     get { return _extents; }
-    set { _extents = value; }
+    set {
+      string error = ExtentsError(value);
+      if (error != null) {
+        throw new ArgumentOutOfRangeException("value", "Cannot set the box collider on '" + name + "': " + error + ".");
+      }
+      _extents = value;
+    }
+  }
+
+  // These two return what is wrong with the value, or null if a box can use it. They print the
+  // single component because Vector3.ToString rounds, which could show -0.001 as zero.
+  private static string CenterError(Vector3 center){
+    for (int i = 0; i < 3; i++) {
+      if (float.IsNaN(center[i]) || float.IsInfinity(center[i])) {
+        return "center." + "xyz"[i] + " is " + center[i] + ", but it must be a finite number";
+      }
+    }
+    return null;
+  }
+  private static string ExtentsError(Vector3 extents){
+    for (int i = 0; i < 3; i++) {
+      if (float.IsNaN(extents[i]) || float.IsInfinity(extents[i]) || extents[i] < 0) {
+        return "extents." + "xyz"[i] + " is " + extents[i] + ", but a half-size must be finite and not negative";
+      }
+    }
+    return null;
+  }
+  // The inspector and saved scenes fill the fields without going through the setters, so the
+  // stored values are checked again wherever the box is used.
+  private void CheckBox(){
+    string error = CenterError(_center) ?? ExtentsError(_extents);
+    if (error != null) {
+      throw new InvalidOperationException("The box collider on '" + name + "' cannot be used: " + error + ".");
+    }
   }
   
   // correct rounding issues common with transform.up/forward/right vectors
@@ -54,6 +101,7 @@
   }
   public BC_OBB OBB {
     get {
+      CheckBox();
       Vector3 X = FixVec(transform.right), Y = FixVec(transform.up), Z = FixVec(transform.forward);
       // Extents are scaled component-wise, so _extents (0.5, 0.5, 0.5) with lossyScale (2, 1, 4)
       // gives world half-extents (1, 0.5, 2).
@@ -74,12 +122,16 @@
     // Updates the cached object in place, so code holding the Shape reference sees the new pose;
     // before the first Shape read there is nothing to update.
     if(savedShape != null){
+      // Checked first, so a bad box leaves the cached shape at its previous pose.
+      CheckBox();
       savedShape.Update(transform.TransformPoint(_center), BC_Utils.Math.CompMul(_extents, transform.lossyScale), transform.right, transform.up, transform.forward);
     }
   }
 
   public override Bounds Bounds {
     get {
+      // The absolute values taken below would hide a negative half-size.
+      CheckBox();
       Vector3 scaledExtents = BC_Utils.Math.CompMul(_extents, transform.lossyScale);
       Vector3 X = transform.right * scaledExtents[0];
       Vector3 Y = transform.up * scaledExtents[1];
@@ -101,6 +153,7 @@
   // intersection methods
 
   public bool Intersects(BC_LineSegment line, out BC_TraceHitData hit) {
+    CheckBox();
     // The full inverse matrix removes scale as well, so the box is tested with the unscaled local
     // center and extents.
     line = transform.worldToLocalMatrix * line;
@@ -119,6 +172,7 @@
   }
 
   public bool Overlaps(BC_Sphere sphere) {
+    CheckBox();
     // The sphere is moved into a frame that removes only rotation and translation, so the AABB has
     // to use the scaled center and extents. A copy is moved, so the caller's sphere stays put.
     var local = new BC_Sphere(Quaternion.Inverse(transform.rotation) * (sphere.P - transform.position), sphere.R);
